An item's computed values can stop describing the item. Setting an addon value on a loaded item changes the stored number, but the fight power, refine power and scores keep the figures from the last load, so tooltips and score comparisons use outdated numbers. Loading an item whose name has no template into a reused instance leaves the previous item's type, stone type, sale flag, price, cooldown and scores behind, and the donor value survives any reload once read. These values should always match the current item, with ordinary loads giving the same results as now.

The root of the problem is that _SetBaseInfo does two jobs in one pass. It decodes type and value pairs from the stream, and while doing so it accumulates the property scores and the fight power. Once the loop ends, the running sums are gone and only the totals remain. Nothing else can repeat the calculation, so the totals are correct only for the addon values that came off the stream.

SetAddValue shows the consequence. It writes the new number into the PropertyBase held in Addons, clamping negatives to 0, and stops there. GetAddValue then answers with the new value, while fPower, FPowerRefine, BaseScore and TotalScore still answer for the old one. UIGoodsTips reads GetGoodsFightPower and GoodsManager compares items by BaseScore, so a player could see a changed attribute beside an unchanged power figure, or get an ordering based on old scores.

A second way to go stale is reuse of the instance. The load resets GoodIndex for a name that has no template, and the existing comment explains that this avoids keeping the previous item's index. The same care is missing for most of the other fields taken from the template. With a null goodsdata the method returns before it assigns CanSell, mPrice, the two cooldown fields, BaseScore and TotalScore, and the present comment says outright that they keep their earlier values. GoodsType is only assigned when a template exists, so it lingers too.

The third is donorValue. It starts at -1, DonorValue fills it on first read, and the comment on the field states that a later _SetBaseInfo does not reset it. An instance that held a donatable item and is then loaded with a different one keeps reporting the first item's donor value.

I want to separate decoding from calculation. The loop keeps reading pairs, rejecting duplicates and sorting entries into JueBanProList, LegendProList and RecastList. The scoring moves into a private method, RefreshScoreAndPower, which starts from the addons currently held. The load calls it once after the template fields are assigned, and SetAddValue calls it after storing a value, so both paths share one formula.

The obvious alternative is to have SetAddValue adjust the totals by the difference between the old and new contribution. That looks cheaper, but the scores are cast to int and fPower is rounded up with CeilToInt, so the exact sums are no longer available to adjust. Repeated small changes would drift away from what a load computes. Recomputing from scratch costs a walk over the item's addons per call, which I consider acceptable for a setter like this.

I also considered computing the totals lazily when someone reads them. BaseScore and TotalScore are public fields, though, and callers read them directly, so a lazy scheme would mean turning them into properties and tracking a dirty flag. Recomputing at the moment of change keeps those members exactly as they are for existing code.

The lists deserve a deliberate decision. They hold the same PropertyBase objects as Addons, so a changed value is visible through them without any rebuilding. If the recalculation cleared and refilled them, code that walks one of the lists while setting values would break its own enumeration. I therefore leave list building in the load and let the recalculation only read JueBanProList and LegendProList.

The pet types 2514 and 2515 need similar care. During a load the streamed value is replaced by the one from the template. If that replacement sat in the shared method, setting either type through SetAddValue would be undone at once. It stays in the decode loop, ahead of the calculation, so the power for those types is computed from the template value on load as it is today, and an explicit set afterwards is respected.

A concrete case: take an item that is not a wing, with a type 6310 addon scoring 10, legend entries scoring 20 and template scores adding up to 30. BaseScore is 10 + 20 + 30 = 60 after loading. Suppose SetAddValue raises the 6310 value so that its score becomes 25. Under the present lines BaseScore stays 60 because nothing recalculates it. Under the new lines it becomes 25 + 20 + 30 = 75. Likewise, if the summed power moves from 40.2 to 52.6, fPower stays at 41 today and becomes 53 afterwards.

For reuse, take an instance with CanSell true and mPrice 300 that is loaded again with an unknown name. Today it still claims to be sellable at 300, with the earlier BaseScore. With the template fields reset before the lookup and the scores zeroed beside the lists, it ends with CanSell false, mPrice 0 and both scores 0. InlayStoneType and equip_pos get the same reset. fPower is already zero in this situation, since no addon contributes power without a template, and that does not change.

With no template, RefreshScoreAndPower returns without touching anything. After a load that is right because the defaults are already in place, and for SetAddValue it means an item built by hand without a known name keeps whatever scores its owner assigned. For an item that does have a template, scores assigned from outside would now be overwritten by a set. I think that is unlikely to matter, but the callers of SetAddValue should be checked for it. The same goes for an item that was never loaded, whose GoodsOcc is still 0.

Resetting donorValue means GetDonorValue can run again after a reload, and it dereferences the template without checking it. GoodsType goes back to its default in the unknown case, which probably is not equipment, but I do not want a crash to depend on the numbering of that enum. Returning 0 when the lookup finds nothing fits the other refusals there. The reset belongs to the load alone: the donor value depends on the template rather than on addon values, so SetAddValue has no reason to discard it.

Tests should first pin that an ordinary load yields the same scores, refine power and fight power as before, including the exclusive 2000 to 2020 bounds for the base score and the inclusive 590 to 694 range for refine power. Next, setting a value should give the same totals as loading a stream that already carries it, for any type other than 2514 and 2515. Then come a reload with an unknown name, a reload after DonorValue was read, and a set on type 2514 that keeps its value. The call to SetUpdateEquipEffect should still happen only on a load with pos 2 for something other than an ornament, never from SetAddValue.

@@ -37,8 +37,8 @@
   /// </summary>
   public System.Collections.Generic.Dictionary<EGOODS_ADDON_PRO, PropertyBase> Addons = new System.Collections.Generic.Dictionary<EGOODS_ADDON_PRO, PropertyBase>();
   /// <summary>
-  /// Total fight power summed during _SetBaseInfo and rounded up there; GetGoodsFightPower returns
-  /// it truncated to int.
+  /// Total fight power summed and rounded up in RefreshScoreAndPower, after a load and after each
+  /// SetAddValue; GetGoodsFightPower returns it truncated to int.
   /// </summary>
   private float fPower = 0;
 	public uint GoodsCDTime;
@@ -174,6 +174,8 @@
       {
         Addons[type].Value = 0;
       }
+      // The scores and the fight power depend on the addon values, so they follow every change.
+      RefreshScoreAndPower(UnitySingleton<GoodsManager>.Instance.GetGoods(OrgName));
     }
   }
 
@@ -232,9 +234,18 @@
     ID = bin.ReadUInt();
     GraphicsID = bin.ReadInt();
     OrgName = bin.ReadString();
-    // GoodIndex is reset first so that an OrgName with no template leaves it at 0 instead of
-    // keeping the previous item's index.
+    // Everything taken from the template is reset first, so that an OrgName with no template
+    // leaves the defaults instead of keeping the previous item's values.
     GoodIndex = 0;
+    InlayStoneType = 0;
+    GoodsType = default(GOODS_TYPE);
+    equip_pos = default(EQUIP_POS);
+    CanSell = false;
+    mPrice = 0;
+    GoodsCDTime = 0;
+    GoodsCDType = 0;
+    // The donor value belongs to the previous item and is computed again on the next read.
+    donorValue = -1;
     GoodsData goodsdata = UnitySingleton<GoodsManager>.Instance.GetGoods(OrgName);
     if (goodsdata != null)
     {
@@ -286,15 +297,14 @@
 	    {
 		    GoodsOcc = UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation;
 	    }
-	    int Occ = Occupation.GetOccupationType(GoodsOcc);
 	    JueBanProList.Clear();
 	    LegendProList.Clear();
 	    RecastList.Clear();
-	    float JuhebanScroe = 0;
-	    float Legendscroe = 0;
-	    float BaseScroe = 0;
 	    JuebanScroe = 0;
 	    LegendScroe = 0;
+	    BasePropertyScroe = 0;
+	    BaseScore = 0;
+	    TotalScore = 0;
 	    for (int i = 0; i < addNum; i++)
     {
       PropertyBase _p = new PropertyBase();
@@ -317,36 +327,28 @@
           // fall into more than one of the checks below.
           if ((int)type > 6300 && (int)type < 6350)
           {
-	          JuhebanScroe += UnitySingleton<DataManager>.Instance.GetPropertyScore((int)type, _p.Value);
 	          JueBanProList.Add(_p);
           }
 	      if ((int)type > 2200 && (int)type < 2300)
 	      {
-		      Legendscroe += UnitySingleton<DataManager>.Instance.GetPropertyScore((int)type, _p.Value);
 		      LegendProList.Add(_p);
 	      }
 	      if ((int)type > 2800 && (int)type < 2850)
 	      {
-		      Legendscroe += UnitySingleton<DataManager>.Instance.GetPropertyScore((int)type, _p.Value);
 		      LegendProList.Add(_p);
 	      }
 	      if ((int)type > 6150 && (int)type < 6200)
 	      {
 		      RecastList.Add(_p);
 	      }
-	      if((int)type > 2000 && (int)type < 2020)
-	      {
-		      BaseScroe += UnitySingleton<DataManager>.Instance.GetPropertyScore((int)type, _p.Value);
-	      }
-	      // Without a template, the addon is still stored and range-scored but contributes no
-	      // fight power.
+	      // Without a template, the addon is still stored and listed with its streamed value.
 	      if (goodsdata == null)
 	      {
 		      continue;
 	      }
 	      // _p is already stored in Addons, and SetAddValue assigning through the indexer compiles
 	      // only because PropertyBase is a class, so the template value replaces the streamed
-	      // value in Addons too.
+	      // value in Addons too. This happens only on load, so a later SetAddValue is kept.
 	      if(_p.Type == 2514)
 	      {
 		      _p.Value = goodsdata.GetAddValue(EGOODS_ADDON_PRO.EGAP_PET_EXP);
@@ -355,19 +357,11 @@
 	      {
 		      _p.Value = goodsdata.GetAddValue(EGOODS_ADDON_PRO.EGAP_PET_ESSE);
 	      }
-	      var power = MySingleton<Helper>.Instance.GetFightPower(Occ, _p.Type, _p.Value);
-	      // Types 590 through 694 inclusive also add to FPowerRefine, which GetRefinePower
-	      // returns; they are counted in fPower as well.
-	      if (_p.Type >= 590 && _p.Type <=694)
-	      {
-		      FPowerRefine += power;
-	      }
-	      fPower += power;
       }
     }
 
-	// Without a template, the method returns here: CanSell, price, cooldown, BaseScore and
-	// TotalScore keep their earlier values, and fPower stays unrounded.
+	// Without a template, the method returns here, and the template fields, scores and power stay
+	// at the defaults set above.
 	if (goodsdata == null)
 	{
 		return;
@@ -376,6 +370,55 @@
 	mPrice = goodsdata.Price;
 	GoodsCDTime = (uint)goodsdata.GetAddValue(EGOODS_ADDON_PRO.EGAP_COOLDOWN);
 	GoodsCDType = (uint)goodsdata.CoolDownType;
+	RefreshScoreAndPower(goodsdata);
+
+	if (pos == 2 && goodsdata.Type != GOODS_TYPE.GT_ORNAMENT)
+	{
+		UnitySingleton<PlayerManager>.Instance.MainPlayer.SetUpdateEquipEffect();
+	}
+  }
+
+  /// <summary>
+  /// Computes the scores, the refine power and the total fight power from the addon values held
+  /// now. The addon lists are only read, because they share their entries with Addons. Without a
+  /// template nothing is changed.
+  /// </summary>
+  private void RefreshScoreAndPower(GoodsData goodsdata)
+  {
+	if (goodsdata == null)
+	{
+		return;
+	}
+	fPower = 0f;
+	FPowerRefine = 0f;
+	float JuhebanScroe = 0;
+	float Legendscroe = 0;
+	float BaseScroe = 0;
+	int Occ = Occupation.GetOccupationType(GoodsOcc);
+	foreach (PropertyBase p in JueBanProList)
+	{
+		JuhebanScroe += UnitySingleton<DataManager>.Instance.GetPropertyScore(p.Type, p.Value);
+	}
+	foreach (PropertyBase p in LegendProList)
+	{
+		Legendscroe += UnitySingleton<DataManager>.Instance.GetPropertyScore(p.Type, p.Value);
+	}
+	foreach (PropertyBase p in Addons.Values)
+	{
+		// The base score counts types 2001 through 2019; both bounds are exclusive.
+		if (p.Type > 2000 && p.Type < 2020)
+		{
+			BaseScroe += UnitySingleton<DataManager>.Instance.GetPropertyScore(p.Type, p.Value);
+		}
+		var power = MySingleton<Helper>.Instance.GetFightPower(Occ, p.Type, p.Value);
+		// Types 590 through 694 inclusive also add to FPowerRefine, which GetRefinePower
+		// returns; they are counted in fPower as well.
+		if (p.Type >= 590 && p.Type <= 694)
+		{
+			FPowerRefine += power;
+		}
+		fPower += power;
+	}
 	JuebanScroe = (int)JuhebanScroe;
 	LegendScroe = (int)Legendscroe;
 	BasePropertyScroe = (int)BaseScroe;
@@ -402,12 +445,6 @@
 	// Inlay and forging power are added after the addon loop, and the whole sum is rounded up, so
 	// 10.2 becomes 11.
 	fPower = Mathf.CeilToInt(fPower);
-
-	if (goodsdata != null && pos == 2 && goodsdata.Type != GOODS_TYPE.GT_ORNAMENT)
-	{
-		UnitySingleton<PlayerManager>.Instance.MainPlayer.SetUpdateEquipEffect();
-	}
-      goodsdata = null;
   }
 
   public bool CanAuotoSell
@@ -745,7 +782,7 @@
 	
 	/// <summary>
 	/// The value -1 marks the donor value as not yet computed; once DonorValue reads it, the result
-	/// is kept, and a later _SetBaseInfo does not reset it.
+	/// is kept until the next _SetBaseInfo sets it back to -1.
 	/// </summary>
 	private int donorValue = -1;
 	/// <summary>
@@ -869,6 +906,11 @@
 					return 0;
 				}
 				var goods= UnitySingleton<GoodsManager>.Instance.GetGoods(OrgName);
+				// An item whose name has no template cannot be donated.
+				if (goods == null)
+				{
+					return 0;
+				}
 				// Needs quality 4 or higher, step level 4 or higher, and at least one star unless
 				// the equip type is 5, 9 or 10.
 				if (goods.Quality < 4 || goods.StepLv < 4 || (goods.StarLv < 1 && goods.EquipType != 5 && goods.EquipType != 9 && goods.EquipType != 10))
